In the WPR instrument configuration, CommandActions and StateMonitors each carry their own copy of the rule that a WPRControl daemon must be present: the same lookup, the same MissingDaemonControl error and the same branch on the result. Only the final hand-off differs. Two copies can drift apart, so that one entry point reports a missing daemon differently from the other. State the requirement once and have both entry points rely on it, with the comments describing it kept accurate. Callers must see no difference: same signatures, same errors, same successful results.

CommandActions and StateMonitors open with the same steps. Each calls TryFind for DaemonType.WPRControl on a daemon map, passes the option to Result.requireSome together with a MissingDaemonControl error, and checks whether controlResult.Tag differs from 0. On a non-zero tag each wraps controlResult.ErrorValue in a new error result; otherwise each passes controlResult.ResultValue onward. What really differs is small: the map comes from args.ckb in one and from the daemons parameter in the other, the success type is Actions or a list of MonitorsWrapper, and the last call is get3Actions or bkj.

The cost is that one rule lives in two places. The daemon type appears twice in each copy, once in the error and once in the lookup, so a change to the requirement means four mentions to keep in step. The comment in StateMonitors already says it applies the same requirement as CommandActions, which is a promise only a reader can enforce. I want the code to enforce it.

I put the rule into a private static generic method on the configuration class, withWPRControl, which takes the daemon map and a function that builds the final result from the control reference. Both entry points then shrink to a single return that names their map and their builder. The type parameter covers the two success types, while the error type stays ConfigError in both cases, so the signatures of the interface members are untouched.

A smaller helper that only returns the looked-up control result is the obvious alternative. It would share the lookup and the error, but each caller would still need its own Tag test and its own re-wrapping of the error, because a result over IActorRef cannot be returned where a result over Actions is expected. That leaves most of the repetition standing. The bind function for results in the F# core library would express the same idea, but it takes an F# function value, so C# lambdas would need converting first. An ordinary Func and the existing Tag test read more plainly here and keep the error handling in the form the class already uses.

Take a map with no WPRControl entry, say one holding only DaemonType.PR. Today CommandActions gets None from TryFind, requireSome yields the MissingDaemonControl error carrying WPRControl, the tag is non-zero, and the caller receives that error without get3Actions running. With the shared method the same lookup gives the same error value, wrapped in a result over Actions, and the builder is never invoked. StateMonitors behaves alike with its own success type, and bkj is not reached either.

Now take a map where WPRControl leads to some control reference. Today StateMonitors sees tag 0 and returns whatever bkj gives for daemons, streams and that reference. Afterwards the builder receives the same reference and calls bkj with the same three arguments, and its result is returned as it is. An error that bkj or get3Actions itself produces therefore still goes straight to the caller. The builder runs at most once and before the method returns, so nothing becomes deferred. A null map still fails at TryFind as it does now, only one call deeper.

The one typing point to confirm is args.ckb. It is used with TryFind on a DaemonType and yields an option of a control reference, so it is probably the same FSharpMap type that StateMonitors receives as daemons; the compiler settles that at once. The explanation of requireSome and of tag 0 belongs beside the shared method, so I move it there, and the comments on the two members and in the file header need to describe the single check.

A test should pin both members against a map lacking WPRControl, expecting an error result equal to MissingDaemonControl for WPRControl from each. A second pair with the entry present should confirm that the missing-daemon error does not appear and that the control reference from the map is the one passed on. These assertions should hold equally before and after the change, which is the point of it.

@@ -4,8 +4,8 @@
  * either a named alarm or a command filter, with a handler that runTriggerHandlers builds from an
  * ordered list of update actions. Each of those actions reads through the control actor reference
  * held by the monitor. WPRConfig declares the instrument type, main daemon, required streams and
- * data mapping. Its CommandActions and StateMonitors both first require a WPRControl entry in the
- * daemon map before handing off to get3Actions or bkj.
+ * data mapping. Its CommandActions and StateMonitors share one check for a WPRControl entry in the
+ * daemon map, withWPRControl, which hands off to get3Actions or bkj only when the entry exists.
  */
 namespace TORRETO.DynamoCore.Instrument.Info
 {
@@ -516,36 +516,18 @@
       }
 
       /// <summary>
-      /// Needs the WPRControl daemon in args.ckb. requireSome turns a missing entry into a
-      /// MissingDaemonControl error. Tag 0 is Ok in FSharpResult, so any other tag passes the error
-      /// through unchanged.
+      /// Needs the WPRControl daemon in args.ckb. get3Actions runs only when it is present.
       /// </summary>
       FSharpResult<Actions, ConfigError> IInstrumentConfig.CommandActions(CommandActionsArgs args)
       {
-        FSharpResult<IActorRef<ControlMsg>, ConfigError> controlResult = Result.requireSome<ConfigError, IActorRef<ControlMsg>>(ConfigError.NewMissingDaemonControl(DaemonType.WPRControl), args.ckb.TryFind(DaemonType.WPRControl));
-        if (controlResult.Tag != 0)
-        {
-          return FSharpResult<Actions, ConfigError>.NewError(controlResult.ErrorValue);
-        }
-        else
-        {
-          return WPRDef.get3Actions(args, controlResult.ResultValue);
-        }
+        return withWPRControl<Actions>(args.ckb, control => WPRDef.get3Actions(args, control));
       }
 
       FSharpResult<FSharpList<MonitorsWrapper>, ConfigError> IInstrumentConfig.StateMonitors(FSharpMap<DaemonType, IActorRef<ControlMsg>> daemons, FSharpMap<DaemonType, IActorRef<Subscribe<DataMsg>>> streams)
       {
-        // Applies the same WPRControl requirement as CommandActions, checked against daemons. On
-        // success bkj builds the monitor list from both maps and the control reference.
-        FSharpResult<IActorRef<ControlMsg>, ConfigError> controlResult = Result.requireSome<ConfigError, IActorRef<ControlMsg>>(ConfigError.NewMissingDaemonControl(DaemonType.WPRControl), daemons.TryFind(DaemonType.WPRControl));
-        if (controlResult.Tag != 0)
-        {
-          return FSharpResult<FSharpList<MonitorsWrapper>, ConfigError>.NewError(controlResult.ErrorValue);
-        }
-        else
-        {
-          return WPRDef.bkj(daemons, streams, controlResult.ResultValue);
-        }
+        // When WPRControl is present in daemons, bkj builds the monitor list from both maps and the
+        // control reference.
+        return withWPRControl<FSharpList<MonitorsWrapper>>(daemons, control => WPRDef.bkj(daemons, streams, control));
       }
 
       SliceMappingInfo IInstrumentConfig.DataMap(FSharpMap<DaemonType, IActorRef<ControlMsg>> daemons)
@@ -579,6 +561,21 @@
         // fields are taken from that default, and the camera mapping reads from the Camera daemon.
         return new SliceMappingInfo(dls, cg.dcg, cg.dch, cg.dci, cg.dcj, cg.dck, FSharpOption<CameraMappingInfo>.Some(camera));
       }
+
+      /// <summary>
+      /// Looks up the WPRControl daemon and passes its control reference to build. requireSome turns
+      /// a missing entry into a MissingDaemonControl error. Tag 0 is Ok in FSharpResult, so any
+      /// other tag passes the error through unchanged and build is not called.
+      /// </summary>
+      private static FSharpResult<T, ConfigError> withWPRControl<T>(FSharpMap<DaemonType, IActorRef<ControlMsg>> daemons, Func<IActorRef<ControlMsg>, FSharpResult<T, ConfigError>> build)
+      {
+        FSharpResult<IActorRef<ControlMsg>, ConfigError> controlResult = Result.requireSome<ConfigError, IActorRef<ControlMsg>>(ConfigError.NewMissingDaemonControl(DaemonType.WPRControl), daemons.TryFind(DaemonType.WPRControl));
+        if (controlResult.Tag != 0)
+        {
+          return FSharpResult<T, ConfigError>.NewError(controlResult.ErrorValue);
+        }
+        return build(controlResult.ResultValue);
+      }
     }
   }
 }
